On the skin page, a skin the player picks is applied straight away, but nothing is written to the save data until the player leaves through the exit state. If the game is closed or killed while the page is still open, the choice is lost.

A picked skin should be saved while the page stays open, about one second after the last pick. A player trying several skins in a row should not cause a write for each one, but continuous picking must not hold the save back beyond about five seconds. Leaving the page must still save as it does now.

While the page is live, a pending pick is taken from skinListManager, passed to ReloadUsingSkin by its m_SID, and cleared with UnselectSkin. That branch ends there: nothing in it writes anything. The only write on this path is midetorFileSaveData.I.Save() at the top of st_live_out, which the page reaches when a navigation tap sends it to the exit state. Between the pick and that tap the new skin has been applied, but the save has not been written.

For a page people open just to change their look, that gap is the normal case. Someone picks a skin, likes it, and closes the game from the same screen. On a phone, the system can also drop the process in the background without any button being tapped. In both cases st_live_out never runs, so the next start most likely shows the old skin. I infer this from the order of the calls here.

The smallest fix is to call Save right after UnselectSkin. I don't want that, because a skin list invites flipping through entries, and each pick would then trigger a full save inside the frame that has just reloaded the skin. I don't know what Save costs, but it probably writes a file synchronously, so one write per burst of picks is the better behaviour. I therefore let a pick mark the skin as unsaved and do the write once the picking has settled.

A wait that restarts on every pick has a known flaw: a player who keeps tapping can push the write back forever. So I keep two times, that of the latest pick and that of the first pick not yet written. The save is due when one second has passed since the latest pick, or five seconds since the first unwritten one. Both numbers are named constants at the top of the class, since they are a matter of feel and someone may want to tune them.

Take picks at 10.0, 10.4 and 10.8 seconds, with the player then staying on the page. Under the present lines the skin is reloaded three times and no save happens at all until the exit state runs. Under the new lines it is still reloaded three times, the latest pick time ends at 10.8, and one save is made on the first live frame at or after 11.8. If the game is killed at 20 seconds, the third skin has already been through a save.

Now take a pick every 0.8 seconds starting at 10.0. The one-second wait never elapses, because each pick restarts it. The first unwritten pick stays at 10.0, though, so the limit is met at 15.0 and the first frame from then on without a pick or a handled tap saves. The pick at 15.6 finds nothing unsaved and starts a fresh pair of times. The write rate under constant picking is therefore roughly one every five seconds.

The check belongs at the end of the button chain in st_live. A pick frame goes into the other branch, which is fine because it has just restarted the wait. A back tap that lands on the same frame as a due save wins and moves to the exit state, and that state saves anyway, so the write isn't done twice. A replay tap only resets its button, so a due save slips to a later frame. Putting the check first in the chain would mean a tap could be missed on the saving frame, if the touch state only holds UP for one frame.

I considered giving the save its own state beside the existing three, since that is how this class is organised. It would cost at least one pass in which st_live doesn't poll the buttons, for a step that is a single call. A flag and two times inside the live state do the same job without that hole.

st_live_out has to go through the same helper as the delayed save, so that the unsaved mark is cleared wherever the write happens. This matters for the MY_SPACE_MYSKIN case, which returns to ST_LIVE: without the clearing, a skin already written on the way out would be written again a moment later. The exit state still saves unconditionally, whether or not a skin is pending, because other user data may depend on that write. The switch below it keeps its order and its targets.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so that a time scale of zero can't freeze the wait. The mark is cleared only after Save returns. If Save throws, the page still considers the skin unsaved and tries again on the next idle frame, which is noisy but doesn't silently drop the choice.

Two limits remain. A kill inside the first second after a pick still loses it. Hooking the pause message would narrow that window, but midetorUnity may already handle that message, and a method of the same name here could keep the base one from running, so I leave it out. I also assume that ReloadUsingSkin puts the chosen skin into the data that Save writes. That is probably so, since the exit save relies on it today, but it should be checked.

A test should pin the timing: one pick gives no save before a second has passed and exactly one after it, a quick series gives one save, and steady picking gives a save once five seconds are up. It should also cover leaving with a skin still pending, where only the exit save happens, and leaving with nothing pending, where that save still runs. The class itself is registered by type under "scnMySpace_00_MYSKIN", and its name and public fields stay as they are, so that entry needs no attention. The comment at the top of the file should describe the new saving moment, because it currently ties saving to leaving alone.

@@ -1,12 +1,19 @@
 /*
  * Runs the skin page of the My Space scene through three states: set up the menu buttons, react to
  * input, then save and leave. While live, a skin picked in the skin list is applied and the pick
- * is cleared. Back and record taps choose the next level and move to the exit state, which saves
- * before asking the application to change level.
+ * is cleared. The applied skin is saved while the page stays open, once the picking has settled or
+ * has gone on for too long, so closing the game here does not lose it. Back and record taps choose
+ * the next level and move to the exit state, which always saves before asking the application to
+ * change level.
  */
 using UnityEngine;
 
 public class scnMySpaceMaster_Skin : midetorUnity {
+
+	// Seconds without a new pick before the applied skin is saved.
+	private const float SKIN_SAVE_DELAY = 1.0f;
+	// Seconds an applied skin may stay unsaved while the user keeps picking.
+	private const float SKIN_SAVE_LIMIT = 5.0f;
 
 	public midetorSceneSystem sceneSystem;
 	public scnMySpaceSkinList skinListManager;
@@ -18,6 +25,12 @@
 	public midetorUIButtonController buttonMySkin;
 
 	private LEVEL_NEXT m_nextLevel;
+
+	// True from the moment a skin is applied until the next save.
+	private bool m_isSkinUnsaved = false;
+	// Both times are only meaningful while m_isSkinUnsaved is true.
+	private float m_firstUnsavedPickTime = 0.0f;
+	private float m_lastPickTime = 0.0f;
 	
 	enum STATE{
 		ST_LIVE_IN,
@@ -67,6 +80,9 @@
 			skinListManager.ReloadUsingSkin( tSkinUnit.m_SID );
 			skinListManager.UnselectSkin();
 
+			// The save itself waits, so trying several skins in a row writes only once.
+			MarkSkinUnsaved();
+
 		}else{
 			if( buttonBack.GetButtonTouchState() == TOUCH_STATE.UP ){
 				m_nextLevel = LEVEL_NEXT.MAIN_MENU;
@@ -80,13 +96,17 @@
 				// Replay only resets its touch and turns off; it does not leave the scene.
 				buttonReplay.InitTouchState();
 				buttonReplay.Off();
+			}else if( IsSkinSaveDue() ){
+				// Checked last: a back or record tap saves in the exit state anyway.
+				SaveUserData();
 			}
 		}
 	}
 
 	private void st_live_out(){
-		// The save runs before every branch below, including the return to LIVE.
-		midetorFileSaveData.I.Save();
+		// The save runs before every branch below, including the return to LIVE, and whether or not
+		// a skin is still waiting to be saved.
+		SaveUserData();
 
 		switch( m_nextLevel ){
 		case LEVEL_NEXT.MAIN_MENU:
@@ -104,4 +124,37 @@
 			break;
 		}
 	}
+
+	// Each pick restarts the short wait; the time of the first unsaved pick is kept for the limit.
+	private void MarkSkinUnsaved(){
+		float tNow = Time.realtimeSinceStartup;
+
+		if( !m_isSkinUnsaved ){
+			m_isSkinUnsaved = true;
+			m_firstUnsavedPickTime = tNow;
+		}
+
+		m_lastPickTime = tNow;
+	}
+
+	private bool IsSkinSaveDue(){
+		if( !m_isSkinUnsaved ){
+			return false;
+		}
+
+		float tNow = Time.realtimeSinceStartup;
+
+		if( tNow - m_lastPickTime >= SKIN_SAVE_DELAY ){
+			return true;
+		}
+
+		return tNow - m_firstUnsavedPickTime >= SKIN_SAVE_LIMIT;
+	}
+
+	// Every save of this page goes through here, so a saved skin is never written a second time.
+	private void SaveUserData(){
+		midetorFileSaveData.I.Save();
+
+		m_isSkinUnsaved = false;
+	}
 }
